During a roster update, the stage that brings team pictures up to date is silent. Once the roster itself is done, team after team can be processed, and a screen hears nothing until the final result, so a player with many outdated teams sees what looks like a stall. Let whoever starts a roster update follow this stage: as each team's turn is lined up, say which team it is, where it stands in the run, and how many teams need new pictures in total. Existing callers, the final result and the order of work must stay as they are.

The picture stage is a chain. After the roster step, GetNextTeamPictureForUpdate(0) picks the first team that needs work and a PictureUpdateTask is added for it. When that one completes, the search resumes at _teamId + 1 and the next task is added. Both places do nothing besides adding the task, and PictureUpdateTask receives only the team, the server version and a completion callback. So nobody outside learns that the run has moved from one team to the next. The only announcement declared here is OnResult, which carries an outcome and not a position.

Take three teams with local versions {5, 2, 2, 4} and server versions {6, 3, 2, 5}, where slot 0 is the roster. Team 0 compares 2 with 3 and differs, team 1 matches, and team 2 compares 4 with 5 and differs. Today two picture tasks are added, one after the other, without a word to the caller. With the new lines the caller gets team 0, position 1, total 2, and then team 2, position 2, total 2. If every picture slot matches, _teamId is -1, the branch is not entered and no progress is raised, which is right because there is nothing to show.

The position has to count the teams that are actually processed. The team ID would be an easy stand-in, but in the example it would jump from 0 to 2 and could not be set against a sensible total. So I keep a counter that goes up with each task added, and a total worked out once, just before the first task goes in. The total uses the same slot comparison that the search relies on, the entry at i + 1 in the local and server lists. Both must agree on what counts as outdated, otherwise the last position would miss the total.

Computing the total once is enough as long as neither version list changes during the picture stage. I believe that holds, since finished pictures are recorded in the user's saved progress and not in these lists, but it is worth confirming while I am here. Recounting before every team would be worse anyway: the lists would still show finished teams as different, and a total that could shift halfway makes a poor progress display.

For the channel, I considered a second static event next to OnResult, and also a new method on the listener interface. The interface would force every implementer to change for something that many of them may not want. A static event would need careful unsubscribing, which is why OnResult already has paired subscribe and unsubscribe helpers. An event on the task instance avoids both. The screens and the multiplayer manager that start an update already keep the new task in a local variable, so they can attach a handler before it runs. It starts with an empty delegate like OnResult, so raising it with no handler is safe, and callers that ignore it see no difference.

The two places that add a picture task contain the same statement, so I fold it into one private method that adds the task, moves the counter and raises the event. That way neither path can forget the announcement. The note on why the server version is read at _teamId + 1 moves along with the statement. The task goes in before the event is raised, so a handler that throws cannot cause that team to be skipped.

The event marks a team being lined up, not one being finished. A run that stops early on a failed picture therefore never reaches its total, and the last position only says that the last team has been queued. OnResult remains the sole sign that the run is over, and a screen should close its progress display on that and not on position equalling total.

A test should pin the example above: exactly two announcements, with those teams, positions and totals, both before the final result. A second case with identical picture versions should expect none. A third should let the first of two pictures fail and expect a single announcement with position 1 and total 2. It is also worth running an update with no handler attached, to show that the results stay as they are today.

@@ -37,6 +37,19 @@
         public static event OnRosterResultHandler OnResult = delegate { };
 
         /// <summary>
+        /// position starts at 1; total is the number of teams that need new pictures in this run.
+        /// </summary>
+        public delegate void OnPictureProgressHandler(int teamId, int position, int total);
+        /// <summary>
+        /// Raised each time a team's picture update is queued. Unlike OnResult it belongs to a
+        /// single task, so handlers do not outlive the run. OnResult still marks the end.
+        /// </summary>
+        public event OnPictureProgressHandler OnPictureProgress = delegate { };
+
+        private int _picturesQueued = 0;
+        private int _picturesToUpdate = 0;
+
+        /// <summary>
         /// Stays -1 while the roster itself is handled; during picture updates it holds the team
         /// currently being updated.
         /// </summary>
@@ -181,9 +194,8 @@
                 _teamId = GetNextTeamPictureForUpdate(0);
                 if (_teamId != -1)
                 {
-                    // The server version is read at _teamId + 1 because slot 0 belongs to the
-                    // roster.
-                    _tasks.Add(new PictureUpdateTask(_teamId, _serverVersionIds[_teamId + 1], OnPictureUpdateComplete));
+                    _picturesToUpdate = CountTeamPicturesForUpdate();
+                    QueuePictureUpdate();
                 }
                 else
                 {
@@ -226,7 +238,7 @@
                 _teamId = GetNextTeamPictureForUpdate(_teamId + 1);
                 if (_teamId != -1)
                 {
-                    _tasks.Add(new PictureUpdateTask(_teamId, _serverVersionIds[_teamId + 1], OnPictureUpdateComplete));
+                    QueuePictureUpdate();
                 }
                 else
                 {
@@ -254,6 +266,34 @@
                 }
             }
             return teamId;
+        }
+
+        /// <summary>
+        /// Counts the teams whose local and server picture versions differ, using the same
+        /// comparison as GetNextTeamPictureForUpdate.
+        /// </summary>
+        private int CountTeamPicturesForUpdate()
+        {
+            int count = 0;
+            for (int i = 0; i < RosterUtils.kNumTeamsOnTheRoster; i++)
+            {
+                if (_localVersionIds[i + 1] != _serverVersionIds[i + 1])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Queues the picture update for the team in _teamId and announces its place in the run.
+        /// </summary>
+        private void QueuePictureUpdate()
+        {
+            // The server version is read at _teamId + 1 because slot 0 belongs to the roster.
+            _tasks.Add(new PictureUpdateTask(_teamId, _serverVersionIds[_teamId + 1], OnPictureUpdateComplete));
+            _picturesQueued++;
+            OnPictureProgress(_teamId, _picturesQueued, _picturesToUpdate);
         }
 
         public static eRosterServerType GetRosterServerType()
